When a query string repeats a key, as in "?feature=1&feature=2", DeserializeQueryString stores one argument whose value is "1,2". The individual values are lost: the joined text does not convert to a number, and it cannot be split reliably when a value itself contains a comma. Even when ArgumentList does hold several entries with one name, only the first can be read with conversion. Callers should be able to choose to keep repeated keys as separate arguments, and to read all converted values of a name in order. Existing calls must keep their current results.

DeserializeQueryString hands its text to HttpUtility.ParseQueryString and walks AllKeys. For each named key it builds one QlmArgument whose Value is queryString[name]. That indexer is where the information disappears: for a key that occurs more than once, it returns all values joined with commas. The collection itself still holds the values separately, so the loss happens in this method and not in the parser.

The reading side has a matching gap. GetArgumentValue uses FirstOrDefault over ArgumentList with a case-insensitive name comparison, so a second entry with the same name is never looked at. Such entries can already arise, because DeserializeQueryString appends and a second call therefore repeats names. If I only split the values while parsing, the extra entries would sit in the list and callers would have to filter and convert them by hand. Both halves are needed for the feature to be useful.

Take "?feature=1&feature=2" as the first example. Today the list receives one entry, feature with the value "1,2". GetArgumentValue<int>("feature", 0) then passes "1,2" to Convert.ChangeType, which throws a FormatException. It does not return the default of 0, because the default applies only when no entry matches. With splitting requested, the list receives two entries, "1" and "2", and reading all values as int gives 1 and 2.

The second example is "tag=a,b&tag=c". The present code stores "a,b,c", and nothing in that text says whether two or three values were sent. With splitting requested, the entries are "a,b" and "c". This is why I do not leave the storage alone and split on commas when reading: that approach would return three values here. It would also cut a single value that legitimately contains a comma. The separation has to be taken from the parsed collection, where GetValues returns the values of a key one by one.

Splitting cannot simply become the only behaviour. A caller that reads a repeated key as a string gets "1,2" today and may well depend on it. Enum arguments are a subtler case, since Enum.Parse accepts a comma-separated list of names and combines them. A repeated key holding flag names therefore yields a combined value today, and it would shrink to the first flag if the entries were always separate. So the choice has to be explicit, and the existing call has to keep joining.

I express the choice as a second overload, DeserializeQueryString(string urlArgs, bool splitRepeatedKeys), and let the one-argument method call it with false. An optional parameter on the existing method looks shorter, but it would change the method's signature. The class implements IQlmArguments, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such an interface member. Assemblies already compiled against the old signature would also fail to find it. The check for a null or empty string moves into the overload along with the rest of the body, so both forms share it.

For reading, I add GetArgumentValues<T>, which returns a List<T> with one converted value per matching entry, in the order of ArgumentList. When nothing matches, it returns an empty list. I do not give it a default value parameter, because an empty list already says that the argument is absent, and a caller can test for that directly. It works on any repeated entries, including those that come from calling DeserializeQueryString twice or from filling ArgumentList directly.

The two readers must agree on what a name match is and on how text becomes a T. If I copied the comparison and the enum branch, they could drift apart, so I move each into a small private static helper. HasName keeps the ordinal case-insensitive comparison. ConvertArgumentValue<T> keeps the two paths that GetArgumentValue has now: Enum.Parse with case ignored for enum types, and Convert.ChangeType under the current culture for everything else. For GetArgumentValue this is only a relocation, since the same calls receive the same text and throw the same exceptions.

An entry that exists but cannot be converted makes GetArgumentValue throw, and I keep that rule for the new method. With feature entries "1" and "x", reading all values as int throws a FormatException and does not return a list containing only 1. Skipping the bad entry would hide malformed input, and the caller would not know that the count is wrong. It would also be a different policy from the single-value reader on the same data.

Mixing the new parsing mode with the old reader has one consequence that callers should know. After splitting, GetArgumentValue<int>("feature", 0) returns 1, because the first match wins. That is a deliberate result of asking for separate entries, and it only affects code that passes true. The comment above the lookup says that a later entry is never read, which stops being true for the class as a whole, so I reword it to point at GetArgumentValues.

The order of the entries also deserves a thought. AllKeys lists each key once, so "a=1&b=2&a=3" with splitting gives a with "1", a with "3", and then b with "2". The values of one name keep their relative order, which is what GetArgumentValues promises, but the interleaving between different names is not preserved. The parsed collection also ignores the casing of keys, so "a=1&A=2" is grouped under one name. That suits the readers, which ignore casing as well. Preserving the full original order would mean parsing the string by hand, and I do not think that is worth giving up ParseQueryString for.

The other edge cases follow from the loop as it stands. Segments without a usable name are still skipped by the add check, in both modes. A key with an empty value, such as "a=", yields one entry with an empty string either way. A key that occurs once also produces the same single entry in both modes, so passing true only matters when a key really repeats. Entries are still appended to whatever ArgumentList holds.

ToQueryString needs no change in behaviour. It loops over the entries and writes a name and an equals sign for each one that has a name, so two entries named feature come out as a repeated key, and the result can be read back with splitting. I add a short comment there, because this round trip now matters. Elsewhere in the program, ConvertQlmArguments turns a QlmArguments into its QlmAspService counterpart. It probably carries entries over one by one, but whether repeated names survive that step still has to be checked before split arguments are sent that way.

Tests should pin both modes on "?feature=1&feature=2": one entry "1,2" from the existing call, and two entries when splitting is requested. They should cover "tag=a,b&tag=c" to prove that commas inside values survive, and a name lookup in different casing. For GetArgumentValues they should check the order, the empty list for an unknown name, an enum type, and the exception for an unconvertible entry. A final case should confirm that GetArgumentValue still returns its default for a missing name and still takes the first of several entries.

@@ -66,8 +66,8 @@
 		{
 			T value;
 			// Names match case-insensitively and the first match wins, so a later entry with the
-			// same name in any casing is never read.
-			var qa = ArgumentList.FirstOrDefault(a => string.Equals(a.Name, argumentName, StringComparison.OrdinalIgnoreCase));
+			// same name in any casing is not read here; GetArgumentValues reads them all.
+			var qa = ArgumentList.FirstOrDefault(a => HasName(a, argumentName));
 
 			var isDefault = qa == null;
 
@@ -75,20 +75,7 @@
 			// converted throws instead of falling back.
 			if (!isDefault)
 			{
-				var valueType = typeof(T);
-				var isEnum = valueType.IsEnum;
-
-				if (isEnum)
-				{
-					// Enum names match case-insensitively, so "red" and "Red" both parse.
-					value = (T)Enum.Parse(typeof(T), qa.Value, true);
-				}
-				else
-				{
-					// This uses the current culture, so text such as "1,5" can read differently
-					// from one machine to another.
-					value = (T)Convert.ChangeType(qa.Value, typeof(T));
-				}
+				value = ConvertArgumentValue<T>(qa.Value);
 			}
 			else
 			{
@@ -96,6 +83,48 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the values of every argument with the given name, in list order.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="argumentName">Name of the arguments.</param>
+		/// <returns>The converted values, or an empty list when no argument matches.</returns>
+		public List<T> GetArgumentValues<T>(string argumentName)
+		{
+			var values = new List<T>();
+
+			foreach (var argument in ArgumentList)
+			{
+				if (HasName(argument, argumentName))
+				{
+					// As in GetArgumentValue, an entry that cannot be converted throws.
+					values.Add(ConvertArgumentValue<T>(argument.Value));
+				}
+			}
+
+			return values;
+		}
+
+		private static bool HasName(QlmArgument argument, string argumentName)
+		{
+			return string.Equals(argument.Name, argumentName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static T ConvertArgumentValue<T>(string text)
+		{
+			var valueType = typeof(T);
+
+			if (valueType.IsEnum)
+			{
+				// Enum names match case-insensitively, so "red" and "Red" both parse.
+				return (T)Enum.Parse(valueType, text, true);
+			}
+
+			// This uses the current culture, so text such as "1,5" can read differently
+			// from one machine to another.
+			return (T)Convert.ChangeType(text, valueType);
 		}
 
 		/// <summary>
@@ -104,6 +133,17 @@
 		/// <param name="urlArgs">The URL arguments.</param>
 		public void DeserializeQueryString(string urlArgs)
 		{
+			DeserializeQueryString(urlArgs, false);
+		}
+
+		/// <summary>
+		/// Deserializes the query string, optionally keeping the values of repeated keys apart.
+		/// </summary>
+		/// <param name="urlArgs">The URL arguments.</param>
+		/// <param name="splitRepeatedKeys">True to add one argument per value of a repeated key;
+		/// false to add one argument whose values are joined by commas.</param>
+		public void DeserializeQueryString(string urlArgs, bool splitRepeatedKeys)
+		{
 			if (string.IsNullOrEmpty(urlArgs))
 			{
 				return;
@@ -115,7 +155,8 @@
 				urlArgs = urlArgs.Substring(1);
 			}
 
-			// Repeated keys come back as one entry whose values are joined by commas.
+			// Repeated keys are listed once: the indexer joins their values with commas, while
+			// GetValues returns them one by one.
 			var queryString = HttpUtility.ParseQueryString(urlArgs);
 			var keys = queryString.AllKeys;
 
@@ -127,15 +168,23 @@
 
 				if (add)
 				{
-					var arg = new QlmArgument
+					// A value may itself contain a comma, so joined values cannot be split later.
+					var values = splitRepeatedKeys
+						? queryString.GetValues(name)
+						: new[] { queryString[name] };
+
+					foreach (var value in values)
 					{
-						Name = name,
-						Value = queryString[name]
-					};
-
-					// Entries are appended to any that are already present, so calling this twice
-					// repeats names.
-					ArgumentList.Add(arg);
+						var arg = new QlmArgument
+						{
+							Name = name,
+							Value = value
+						};
+
+						// Entries are appended to any that are already present, so calling this
+						// twice repeats names.
+						ArgumentList.Add(arg);
+					}
 				}
 			}
 		}
@@ -169,6 +218,8 @@
 					sb.Append("&");
 				}
 
+				// Entries that share a name are written as a repeated key, which
+				// DeserializeQueryString can read back as separate entries.
 				sb.Append(HttpUtility.UrlEncode(argument.Name));
 				sb.Append("=");
 
